A TIMEBUCKET option node that has no hours keyword, such as an error node, cannot be repaired today. Copying it with a valid precision, or building from it after setting a precision, fails over the missing keyword, which neither route lets the caller supply. Such a node should yield a normal option with the standard hours keyword and the given precision. If the precision is missing too, the failure should name the precision, and the builder should report it as a missing member. Running a replacement over a node with neither child should return that node unchanged. Nodes that have both children must behave as before.

`Copy` passes `this.Hours` and `precision ?? this.Precision` straight to `TdEmit.Instance.CreateTimeBucketPrimaryTimeIndex`. That method hands both values to the node constructor, which probably rejects a null child. This works for a node that was parsed normally, but a node that stands for unparsable text probably has null in both fields. For such a node the precision has a fallback through the argument, while the keyword has none.

The awkward part is that the caller can do nothing about it. `Copy` takes a precision and a tracker source, and the builder exposes only `Precision`, so a complaint about the hours keyword concerns a value that neither of them accepts. The header comment already says that the keyword is either kept from the origin or supplied by `TdEmit.Instance.TimeBucketPrimaryTimeIndex`. The missing case is an origin that has nothing to keep, and the second source is the natural answer there.

I want the fallback in `Copy` and not only in `BuildImpl`. The origin branch of `BuildImpl` already goes through `Origin.Copy`, so one decision in `Copy` serves direct callers and the builder alike, and `TrackCopy` still runs on the result in both cases. Adding an hours parameter to `Copy` would also solve it, but it would push a fixed keyword onto every caller that wants to repair a node. The emit method also takes a comments argument, so I put the call in a small static helper on the builder. The helper passes the `Comments` of a fresh builder, which is what a build without an origin would hand over if nobody had set any comments.

Take a node with both fields null and a call to `Copy` with a size of 2. At present the create method receives null and 2, so the call fails over the keyword. With the change, `Hours` is null, the helper receives 2, and the result is an option with the default hours keyword and precision 2, tracked as a copy of the original. For a node that has a keyword and precision 1, the same call still goes to the create method with the existing keyword and 2.

Now take the same childless node in a builder where nobody sets a precision. At present `Origin.Copy` gets null, the create method gets two nulls, and whatever it throws leaves the origin branch unconverted. With the change, the helper throws an `ArgumentNullException` that names `Precision`, and the origin branch passes it to `GetMissingMemberException`. I check the size explicitly in the helper so that the name is always the member the caller can set. A direct `Copy()` on that node still throws `ArgumentNullException`, but it now names the precision.

I compute the size before entering the new `try`. If a nested precision builder throws its own `ArgumentNullException`, that exception should keep leaving the origin branch as it does now, because it says nothing about this node's members. Only a failure of `Copy` itself is converted.

`Replace` has a related problem: it applies the context to both children and rebuilds, which cannot succeed when neither child exists. There is nothing to replace in such a node, and inventing a keyword and a precision there would be wrong, so it returns itself. I limit this to the case where both are null. If only one child were missing, returning the node would silently drop a replacement of the other, so that case keeps its present path. It still has to be checked that the replacer accepts the same instance as a result.

Tests should pin down `Copy` with a precision on a childless node, the builder with and without a precision on the same origin, and `Replace` returning the same instance. They should also confirm that a complete node keeps its own keyword through `Copy`. One more thing to check is whether `TrackCopy` carries any error state from the origin to the copy, because a repaired node should not be marked as an error.

@@ -3,8 +3,9 @@
  * children: the hours keyword and a precision size. Because it implements
  * ITdOptionPrimaryTimeIndex, it can sit in the option sequence of TdPrimaryTimeIndex. GetSlot, the
  * Serializer, Copy and Replace all handle the children in the order Hours, then Precision. The
- * nested Builder exposes only Precision, so Hours is never changed through Copy or the Builder; it
- * is either kept from the origin or supplied by TdEmit.Instance.TimeBucketPrimaryTimeIndex.
+ * nested Builder exposes only Precision, so an existing Hours is never changed through Copy or the
+ * Builder; it is either kept from the origin or, when there is no origin or the origin has no hours
+ * keyword (an error node), supplied by TdEmit.Instance.TimeBucketPrimaryTimeIndex.
  */
 using System;
 using Zenletia.Common.AST;
@@ -179,13 +180,17 @@
     public static Factory<TdTimeBucketPrimaryTimeIndex, Builder> Factory => factory ?? (factory = new NodeFactory());
 
     /// <summary>
-    /// Hours is always taken from this node; a null precision keeps the current one. TrackCopy
-    /// links the copy to the optional tracker source.
+    /// Hours is taken from this node, or is the default keyword if this node has none, as in an
+    /// error node. A null precision keeps the current one; if that is null too, an
+    /// ArgumentNullException is thrown. TrackCopy links the copy to the optional tracker source.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public TdTimeBucketPrimaryTimeIndex Copy(SqlDataTypeSize precision = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        TdTimeBucketPrimaryTimeIndex copy = TdEmit.Instance.CreateTimeBucketPrimaryTimeIndex(this.Hours, precision ?? this.Precision);
+        SqlDataTypeSize size = precision ?? this.Precision;
+        TdTimeBucketPrimaryTimeIndex copy = this.Hours == null
+            ? Builder.BuildWithDefaultHours(size)
+            : TdEmit.Instance.CreateTimeBucketPrimaryTimeIndex(this.Hours, size);
         this.TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -193,6 +198,11 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
     {
+        if (this.Hours == null && this.Precision == null)
+        {
+            // An error node has no children to replace, so it is returned as it is.
+            return this;
+        }
         // Both children pass through the replacer context before the node is rebuilt.
         return TdEmit.Instance.CreateTimeBucketPrimaryTimeIndex(ctx.Apply(this.Hours), ctx.Apply(this.Precision));
     }
@@ -293,13 +303,37 @@
             return CreateMemberProxy<Builder, SqlDataTypeSize>(this, (Builder builder) => ref builder.precision);
         }
 
+        /// <summary>
+        /// Builds a node whose hours keyword comes from TdEmit, for an origin that has none. The
+        /// exception for a null size names Precision, the only member a caller can supply.
+        /// </summary>
+        internal static TdTimeBucketPrimaryTimeIndex BuildWithDefaultHours(SqlDataTypeSize size)
+        {
+            if (size == null)
+            {
+                throw new ArgumentNullException(nameof(Precision), "TdTimeBucketPrimaryTimeIndex must not contain null members.");
+            }
+            // A fresh builder provides the comments of a build without an origin.
+            return TdEmit.Instance.TimeBucketPrimaryTimeIndex(size, new Builder().Comments);
+        }
+
         protected override TdTimeBucketPrimaryTimeIndex BuildImpl()
         {
             if (Origin != null)
             {
-                // With an origin, Copy keeps the origin's Hours and uses the built or stored
-                // precision.
-                return Origin.Copy(precision.Builder?.Build() ?? precision.Value, this.CopyTrackerToken);
+                // Built outside the try block, so that a failure of the nested builder is not
+                // reported as a missing member of this node.
+                SqlDataTypeSize size = precision.Builder?.Build() ?? precision.Value;
+                try
+                {
+                    // Copy keeps the origin's Hours, or uses the default keyword if the origin has
+                    // none.
+                    return Origin.Copy(size, this.CopyTrackerToken);
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
+                }
             }
             try
             {
